Building a holding-position query packet at a bad moment currently fails with an error that hides the cause. A packet number of 0 or above the total, or a total that was never set, surfaces as a bare IndexOutOfRangeException. Having no stored request surfaces as a NullReferenceException on a field read. Each of these should instead be refused up front with an InvalidOperationException whose message says which condition failed, and which packet number and total were involved when the number is wrong. Storing null must stay allowed, and valid queries must produce the same packet as today.

BuildRequestData currently allocates an array with m_intSocketPacketTotalCount slots, fills every slot with a freshly constructed CMemberReportHoldPositionQueryReq, and returns the slot at m_intSocketPacketRequestCount - 1. It relies on three conditions: a total has been set, the current number lies between 1 and that total, and a request has been stored. None of them is checked. When one does not hold, the runtime fails at whatever statement happens to trip first, and the exception describes an array or a reference, not the query.

The packet number is the clearest case. InitSocketRequest sets the total to 1, so the array has length 1 and the only usable number is 1. With the number at 0 the return statement reads index -1, and with the number at 2 it reads index 1. Both throw IndexOutOfRangeException, after a packet has been built for nothing. The exception carries neither the number nor the total, although those are the two values anyone would need to see that the packet sequence has gone wrong.

A total that was never set is harder to recognise. If the total is 0 and the number is 1, the array is empty, the loop body never runs, and index 0 fails with the same IndexOutOfRangeException. That looks exactly like a wrong number, yet the number is fine and the real fault is that InitSocketRequest has not run. So the total should be examined before the number, with its own message; otherwise the report would point at an innocent value.

The third condition is the stored request. Both the Request setter and SetQueryRequest accept null, and the failure only appears in the loop, when cur_org is read. That is a NullReferenceException from the middle of packet building, and a reader of it has to work out that no query was ever supplied. I want this reported as a missing request, at the same point and in the same manner as the two counter problems, because all three answer one question: is this builder in a state where it can produce the packet it is being asked for?

I choose InvalidOperationException for all three. BuildRequestData takes no parameters, so ArgumentException or ArgumentOutOfRangeException would have no argument to name; what is wrong is the state of the object. Returning null instead of throwing would be worse, since it would push the fault further along into whatever serialises the packet. Clamping the number into range is out too: it would silently send the first packet again when the sequence has run past its end.

I leave null acceptable in the setter and in SetQueryRequest. Rejecting it there looks tidy, but a caller may reasonably use null to clear a finished query, and that works today. The setter's cast also stays as it stands. A wrong request type already throws InvalidCastException at the assignment, which is close to the mistake, so nothing is gained by changing that. I also do not test for the request inside InitSocketRequest. When the base class calls that method is something I would have to check first, and if it runs before a request is stored, a check there would reject perfectly good use.

Once the number is known to be valid, the array serves no purpose. Every slot gets the same status byte and the same three fields from the same stored request, and the loop index is used only to choose the slot. Building the one packet directly therefore gives the same content as selecting it from the array. It also means that nothing is constructed until all three conditions have passed.

Taking values through both versions: with total 1, number 1 and a stored request, the present code returns slot 0 holding that request's cur_org, contract_id and goods_id, and the new code returns a packet with the same three values and the same LoginOutRequest status. With total 1 and number 2, the present code throws IndexOutOfRangeException, while the new code throws InvalidOperationException saying that packet number 2 is outside the range 1 to 1.

The order of the checks settles the combined cases. With total 1, number 0 and no request, today's loop hits the null first and throws NullReferenceException; afterwards the number is reported, because the counters are examined before the request. I am comfortable with that, since either message names a genuine fault and fixing one simply reveals the other.

Several comments become false and have to move with the code. The opening description only says that the request must be assigned beforehand, the setter comment promises a failure on the first field read, and the one in InitSocketRequest explains the total as an array size. The summary on SetQueryRequest should also say what null means. The visible change for callers is the exception type, so any handler that catches IndexOutOfRangeException or NullReferenceException around packet building needs a look; I think it unlikely that one exists.

Tests should pin down the ordinary packet with its three fields, then numbers 0 and 2 against a total of 1, then a total of 0, and finally a null request with valid counters. Each failing case should assert InvalidOperationException and enough of the message to tell the conditions apart. One more should store null, store a real request after it, and build successfully, so that clearing a query remains legal. Since the method is protected, a small derived class that sets the counters is probably the easiest way in.

@@ -3,13 +3,15 @@
  * CMemberReportHoldPositionQueryRequest through SetQueryRequest or the Request setter.
  * InitSocketRequest fixes the packet total at one, and BuildRequestData copies cur_org,
  * contract_id and goods_id from the stored request into a CMemberReportHoldPositionQueryReq. The
- * stored request is the only state the builder reads, so it must be assigned before
- * BuildRequestData runs.
+ * stored request and the two packet counters are the only state the builder reads.
+ * BuildRequestData throws InvalidOperationException when the packet total is not set, when the
+ * current packet number lies outside 1 to the total, or when no request is stored.
  */
 using exchmsg;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.ReportManage;
 using NobleMetalTradeSys.NetworkInterface;
+using System;
 using System.Xml.Serialization;
 
 namespace NobleMetalTradeSys.BusinessService.ReportManage
@@ -27,8 +29,8 @@
             set
             {
                 // The cast accepts only a CMemberReportHoldPositionQueryRequest or a subtype; any
-                // other BaseRequest throws InvalidCastException. A null is stored as is, and
-                // BuildRequestData then fails on its first field read.
+                // other BaseRequest throws InvalidCastException. A null is stored as is and counts
+                // as no request, so BuildRequestData then throws InvalidOperationException.
                 this.m_CMemberReportHoldPositionQueryRequest = (CMemberReportHoldPositionQueryRequest)value;
             }
         }
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Same effect as the Request setter, but typed, so no cast can fail here.
+        /// Same effect as the Request setter, but typed, so no cast can fail here. A null clears
+        /// the stored request, and no packet can be built until another one is stored.
         /// </summary>
         public void SetQueryRequest(CMemberReportHoldPositionQueryRequest request)
         {
@@ -73,32 +76,48 @@
 
         protected override CMemberReportHoldPositionQueryReq BuildRequestData()
         {
-            // One slot per packet. With the total of 1 set by InitSocketRequest, the array has
-            // length 1.
-            CMemberReportHoldPositionQueryReq[] arrRequestData = new CMemberReportHoldPositionQueryReq[m_intSocketPacketTotalCount];
-            for (int i = 0; i < arrRequestData.Length; i++)
-            {
-                // Every packet is constructed with the LoginOutRequest value of
-                // SocketPacketLoginStatus as its status byte.
-                CMemberReportHoldPositionQueryReq o_PackageData = new CMemberReportHoldPositionQueryReq((byte)SocketPacketLoginStatus.LoginOutRequest);
-                o_PackageData.cur_org = this.m_CMemberReportHoldPositionQueryRequest.cur_org;
-                o_PackageData.contract_id = this.m_CMemberReportHoldPositionQueryRequest.contract_id;
-                o_PackageData.goods_id = this.m_CMemberReportHoldPositionQueryRequest.goods_id;
-                arrRequestData[i] = o_PackageData;
-            }
-            // Selects the packet for the current request number, counted from 1. A count of 1
-            // returns index 0, while a count of 0 or above the total throws
-            // IndexOutOfRangeException.
-            return arrRequestData[m_intSocketPacketRequestCount - 1];
+            CheckPacketCanBeBuilt();
+            // Every packet of the query carries the same content, so only the current one is
+            // built. Its status byte is the LoginOutRequest value of SocketPacketLoginStatus.
+            CMemberReportHoldPositionQueryReq o_PackageData = new CMemberReportHoldPositionQueryReq((byte)SocketPacketLoginStatus.LoginOutRequest);
+            o_PackageData.cur_org = this.m_CMemberReportHoldPositionQueryRequest.cur_org;
+            o_PackageData.contract_id = this.m_CMemberReportHoldPositionQueryRequest.contract_id;
+            o_PackageData.goods_id = this.m_CMemberReportHoldPositionQueryRequest.goods_id;
+            return o_PackageData;
         }
         protected override void InitSocketRequest()
         {
-            // Fixes the packet total at one, which sizes the array in BuildRequestData.
+            // Fixes the packet total at one, the highest packet number BuildRequestData accepts.
             m_intSocketPacketTotalCount = 1;
         }
         protected override void FillReturnData(byte[] data)
         {
         }
         #endregion
+
+
+        #region 请求校验
+        /// <summary>
+        /// Throws InvalidOperationException unless the current packet can be built. The total is
+        /// checked before the number, so a missing total is not reported as a wrong number.
+        /// </summary>
+        private void CheckPacketCanBeBuilt()
+        {
+            if (m_intSocketPacketTotalCount < 1)
+            {
+                throw new InvalidOperationException("The packet total of the holding-position query is not set.");
+            }
+            if (m_intSocketPacketRequestCount < 1 || m_intSocketPacketRequestCount > m_intSocketPacketTotalCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Packet number {0} of the holding-position query is outside the range 1 to {1}.",
+                    m_intSocketPacketRequestCount, m_intSocketPacketTotalCount));
+            }
+            if (this.m_CMemberReportHoldPositionQueryRequest == null)
+            {
+                throw new InvalidOperationException("No request is stored for the holding-position query.");
+            }
+        }
+        #endregion
     }
 }
